When a fetched model is loaded into an ApplicationUser, each change is announced while later values are still old. A listener that reads Employee on the USR_EMP_Id notification can look up the new employee id under the previous office. Employee and EMP_Name are never announced at all, so bindings on them go stale.

Loading should copy every value before any notification goes out, even if a listener throws. When either employee id changes, Employee and EMP_Name should each be announced once per load. Existing notifications must keep their names and relative order, and an unchanged reload must stay silent.

Load copies nine values from the fetched model by assigning them one after another to this object's own properties. Each setter compares, stores the value and calls OnPropertyChanged on the spot. So a load is really a series of small visible steps, and anything subscribed to the item runs in the middle of it, between one assignment and the next.

For most of the values that is only untidy, but for the employee link it is wrong. The employee is identified by two values together, USR_EMP_OFF_Id and USR_EMP_Id, and the Employee getter passes both to GetSingle. Load assigns USR_EMP_Id first and USR_EMP_OFF_Id second. Between the two, the object holds a pair that belongs neither to the old user state nor to the new one.

Take an item that holds office 3 and employee 12, and a fetched model with office 5 and employee 40. Under the present lines, USR_EMP_Id becomes 40 and its notification goes out while USR_EMP_OFF_Id is still 3. A handler that reads Employee at that moment calls GetSingle(3, 40, true). That may find nothing, or it may find an unrelated person if ids repeat between offices. Only after the handler returns does the office become 5.

The second gap is stated by the summary on Employee itself: it is computed on every read, so no PropertyChanged is raised for it when either id changes. A binding on Employee or EMP_Name therefore shows whatever it read first. In the example above it goes on presenting employee 12 after the load, unless something else makes it read again. A computed property can still be announced when its inputs change, so I don't regard this as a limit of the design.

The two gaps need one answer. If I only raised Employee from the USR_EMP_Id setter, I would invite every binding to read at exactly the moment when the pair is mismatched, and then raise it a second time from the office setter. Bindings would end up correct, but only after a wasted and misleading lookup. The notifications have to wait until the copying is finished.

Swapping the two assignments in Load does not help either, since the mismatch then just becomes the new office with the old employee id. Another option is to take the comparisons out of the setters and do them all in Load. That would work, but it moves nine checks away from the properties they belong to and leaves the setters either silent or unused. I prefer to keep compare-and-store where it is and change only how a setter reports that something changed.

So each setter calls ReportChange instead of OnPropertyChanged. While a load is running, _pendingChanges holds a list and ReportChange adds the name to it. When no load is running the field is null and the name is raised immediately, so a setter used outside Load in some later change still notifies and doesn't quietly lose its event. The two employee id setters go through ReportEmployeeChange, which reports their own name and then Employee and EMP_Name.

The list ignores a name it already contains, and that gives the once-per-load behaviour. With the model for office 5 and employee 40, and the other values equal, the collected names are USR_EMP_Id, Employee, EMP_Name and USR_EMP_OFF_Id. They are raised in that order once both ids are in place, so a handler reading Employee on any of them calls GetSingle(5, 40, true). If only the employee id moves, say from 12 to 13 in office 3, the present lines raise USR_EMP_Id alone, while the new ones raise USR_EMP_Id, Employee and EMP_Name.

The relative order of the existing notifications doesn't change, because the names are collected in the order in which Load assigns the properties, and that order stays as it is. USR_UserId still reports itself and then Name, since the value is kept in the inherited Name. Its comment says the setter raises both, which is no longer exact during a load, so I reword it. The inherited setters for Id, Name and Active may raise something of their own; the explicit report for Name suggests that at least that one does not, but this still has to be checked.

Failures need some thought. Today a handler that throws stops Load where it stands and leaves the remaining values uncopied. Afterwards all nine values are already stored when the first handler runs, so a throwing handler costs only the notifications behind it. If the copying itself fails, for instance because the model is null, the finally block still clears the field and announces what was stored up to that point. For a null model that is nothing, and the NullReferenceException reaches the caller as it does now.

A handler may also trigger another Load on the same item. Load therefore keeps the list in a local variable and sets _pendingChanges back to null before it raises anything. The inner call gets a fresh list and finishes on its own terms, and the outer loop then continues over its own untouched list. At worst a name is announced again after the values have moved on, and that only costs a re-read of a current value.

The field does add per-object state during a load, so two threads loading the same item at once would share it badly. The present setters aren't safe in that situation either, and the cache probably fills an item from one place at a time, but that is worth confirming. It is also worth checking that a lookup made from a handler during loading is acceptable to the cache, because a bound Employee will now be read again on such a change. A handler on USR_EMP_Id can already do the same today.

This does not make the item follow the employee record itself. If the employee is renamed while both ids stay the same, nothing is raised here, because the item has no knowledge of it. The summary on Employee has to change anyway, since its statement that nothing is raised becomes false, so I use it to state both the new behaviour and this limit.

Tests should subscribe to PropertyChanged and record the names together with both employee ids at each event. Changing both ids should show the new pair in every event, with Employee and EMP_Name appearing once each; changing only one id should still produce both of those names. Loading an identical model should produce no events from these setters. A handler that throws on the first event should leave USR_ExternalAuthentication, the last value assigned, already updated, and a later Load on the same item should collect and raise normally.

@@ -16,6 +16,10 @@
 	{
 		protected readonly ICache _cache;
 
+		// Names of the properties changed so far by the Load in progress, in the order in which
+		// they changed and each at most once. Null whenever no Load is copying values.
+		private List<string> _pendingChanges;
+
 		public int USR_Id
 		{
 			get { return Id; }
@@ -24,7 +28,7 @@
 				if (Id != value)
 				{
 					Id = value;
-					OnPropertyChanged("USR_Id");
+					ReportChange("USR_Id");
 				}
 			}
 		}
@@ -37,7 +41,7 @@
 				if (_model.USR_EMP_Id != value)
 				{
 					_model.USR_EMP_Id = value;
-					OnPropertyChanged("USR_EMP_Id");
+					ReportEmployeeChange("USR_EMP_Id");
 				}
 			}
 		}
@@ -50,7 +54,7 @@
 				if (_model.USR_EMP_OFF_Id != value)
 				{
 					_model.USR_EMP_OFF_Id = value;
-					OnPropertyChanged("USR_EMP_OFF_Id");
+					ReportEmployeeChange("USR_EMP_OFF_Id");
 				}
 			}
 		}
@@ -63,23 +67,23 @@
 				if (_model.USR_Guid != value)
 				{
 					_model.USR_Guid = value;
-					OnPropertyChanged("USR_Guid");
+					ReportChange("USR_Guid");
 				}
 			}
 		}
 
 		public string USR_UserId
 		{
-			// USR_UserId is stored in the inherited Name, so its setter raises both USR_UserId and
-			// Name to refresh bindings on either one.
+			// USR_UserId is stored in the inherited Name, so its setter reports both USR_UserId and
+			// Name as changed to refresh bindings on either one.
 			get { return Name; }
 			private set
 			{
 				if (Name != value)
 				{
 					Name = value;
-					OnPropertyChanged("USR_UserId");
-					OnPropertyChanged("Name");
+					ReportChange("USR_UserId");
+					ReportChange("Name");
 				}
 			}
 		}
@@ -92,7 +96,7 @@
 				if (_model.USR_Barred != value)
 				{
 					_model.USR_Barred = value;
-					OnPropertyChanged("USR_Barred");
+					ReportChange("USR_Barred");
 				}
 			}
 		}
@@ -105,7 +109,7 @@
 				if (_model.USR_RemoteAccess != value)
 				{
 					_model.USR_RemoteAccess = value;
-					OnPropertyChanged("USR_RemoteAccess");
+					ReportChange("USR_RemoteAccess");
 				}
 			}
 		}
@@ -118,7 +122,7 @@
 				if (Active != value)
 				{
 					Active = value;
-					OnPropertyChanged("USR_Active");
+					ReportChange("USR_Active");
 				}
 			}
 		}
@@ -131,7 +135,7 @@
 				if (_model.USR_ExternalAuthentication != value)
 				{
 					_model.USR_ExternalAuthentication = value;
-					OnPropertyChanged("USR_ExternalAuthentication");
+					ReportChange("USR_ExternalAuthentication");
 				}
 			}
 		}
@@ -141,29 +145,75 @@
 			return cacheDataSource.GetApplicationUsers(OFF_Id, ids);
 		}
 
+		/// <summary>
+		/// Copies all values of the fetched model in first and only then raises PropertyChanged for
+		/// the ones that changed, so no handler sees a mix of old and new values.
+		/// </summary>
 		public override void Load(Model.Cache.ApplicationUser model)
 		{
-			USR_Id = model.Id;
-			USR_EMP_Id = model.USR_EMP_Id;
-			USR_EMP_OFF_Id = model.USR_EMP_OFF_Id;
-			USR_Guid = model.USR_Guid;
-			USR_UserId = model.USR_UserId;
-			USR_Barred = model.USR_Barred;
-			USR_RemoteAccess = model.USR_RemoteAccess;
-			USR_Active = model.IsActive;
-			USR_ExternalAuthentication = model.USR_ExternalAuthentication;
-		}
-
-		/// <summary>
-		/// Computed on every read and not stored here, so no PropertyChanged is raised for it when
-		/// USR_EMP_Id or USR_EMP_OFF_Id changes.
+			List<string> changes = new List<string>();
+			_pendingChanges = changes;
+			try
+			{
+				USR_Id = model.Id;
+				USR_EMP_Id = model.USR_EMP_Id;
+				USR_EMP_OFF_Id = model.USR_EMP_OFF_Id;
+				USR_Guid = model.USR_Guid;
+				USR_UserId = model.USR_UserId;
+				USR_Barred = model.USR_Barred;
+				USR_RemoteAccess = model.USR_RemoteAccess;
+				USR_Active = model.IsActive;
+				USR_ExternalAuthentication = model.USR_ExternalAuthentication;
+			}
+			finally
+			{
+				// Reset before raising, so that a handler may call Load again.
+				_pendingChanges = null;
+				foreach (string propertyName in changes)
+				{
+					OnPropertyChanged(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters after a value changed. During a Load the name is kept until all
+		/// values are copied; otherwise PropertyChanged is raised at once.
+		/// </summary>
+		private void ReportChange(string propertyName)
+		{
+			if (_pendingChanges == null)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			else if (!_pendingChanges.Contains(propertyName))
+			{
+				_pendingChanges.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Reports a change of one of the two ids that identify the employee, together with the
+		/// properties that are resolved from them.
+		/// </summary>
+		private void ReportEmployeeChange(string propertyName)
+		{
+			ReportChange(propertyName);
+			ReportChange("Employee");
+			ReportChange("EMP_Name");
+		}
+
+		/// <summary>
+		/// Computed on every read and not stored here. Employee and EMP_Name both follow from
+		/// USR_EMP_Id and USR_EMP_OFF_Id, so a Load that changes either id raises PropertyChanged
+		/// once for each of them. A change to the employee record itself raises nothing here.
 		/// </summary>
 		public Employee Employee
 		{
 			get
 			{
 				// Looked up by USR_EMP_OFF_Id, the office id stored for the employee, together
-				// with USR_EMP_Id.
+				// with USR_EMP_Id. Load sets both before raising, so handlers get a matching pair.
 				return _cache.Employees.GetSingle(USR_EMP_OFF_Id, USR_EMP_Id, true);
 			}
 		}
